Every row starts with exactly two cars, always 16 units apart, with a random extra gap of 4 to 9 units. These numbers are fixed inside the spawner, so a level designer cannot make a busy road start with three or four cars, give a quiet road a single car, or spread cars further apart without changing code. The number of starting cars, their spacing and the gap range should be settable per spawner in the inspector. The defaults must keep today's layout exactly, so existing levels look and play the same.

Right now `spawnInitCars` runs a loop with a literal bound of 2. Inside it, `initDistance` is `(i + 1) * 16`. Before the loop, one shared gap is drawn with `Random.Range(4, 10)`. Each car goes to x = ±(initDistance + distanceBetween), and `direction` picks the sign and the facing. These three magic numbers set the whole opening look of a road row. The other settings the spawner exposes, `cars`, `yPosition` and the two angles, are already public fields. So this hard-coding stands out as a gap: it is one part of the spawner's own job that a level author cannot tune.

The fix is four more public int fields next to the existing ones: a car count, a spacing between consecutive cars, and a minimum and maximum for the shared gap. Their initializers are 2, 16, 4 and 9. The levels set up the road spawner by assigning named fields (`cars`, `yPosition`, `leftYAngles`, `rightYAngles`) and set nothing else. Those setups probably get the initializer values, so every existing level keeps its current layout without being touched. I give the maximum gap as inclusive (9) rather than as the exclusive upper bound of integer `Random.Range`. A designer typing "4 to 9" into the inspector should not have to know that the API excludes its upper bound. The call becomes `Random.Range(minGap, maxGap + 1)`, which is the same as `Random.Range(4, 10)` with the defaults.

I thought about making the count a parameter of `spawnInitCars` instead. The caller in `ObjectsInRoad` calls `spawnInitCars(direction, rowSpeed, position)` with three arguments. Changing that signature would push level data into a class that only orchestrates rows. Adding an overload would split the configuration between two places. The spawner already owns the prefab list and the angles, so it should own the layout numbers too. The public signature stays as it is, and the caller compiles and behaves as before.

Values from the inspector can be nonsense, and nothing else catches them at runtime. So I sanitize them locally at the top of `spawnInitCars`. A negative count is read as 0, which returns an empty list rather than throwing. A negative spacing is also read as 0. Negative spacing would otherwise push the "outer" cars back toward and past the center, onto the opposite side from the one `direction` chose. The minimum gap is floored at 0. If the maximum is set below the minimum, it is raised to the minimum, so the draw always has a valid range and always yields exactly the minimum in that case. I use `Mathf.Max` for all of this. It comes from UnityEngine, which the file already imports, so no new using is needed.

I do not use `OnValidate` for this. That only runs in the editor. A spawner configured by code through field assignment, as the level setup does, would skip it. Clamping where the values are used covers both paths with one set of rules.

A spacing of 0 is allowed on purpose. It stacks every car on the same x, which is clearly a configuration mistake but not a crash. Spacing smaller than a car's length will also make cars overlap. I leave that to the designer rather than guess at prefab sizes here, because the spawner knows nothing about the sizes of the prefabs in `cars`.

Here is a worked example. Take direction true and a drawn gap of 6. Today the cars land at x = -(16 + 6) = -22 and -(32 + 6) = -38. With the default settings the new code computes exactly the same positions, -22 and -38. With direction false they are 22 and 38, as now. If a designer sets the count to 3 and keeps the rest, the third car goes to -(48 + 6) = -54. With count 2, spacing 20 and gap bounds 0 and 0, direction false gives x = 20 and 40, with no randomness left.

Larger counts and spacings put cars further beyond the ±35 spawn edge. Even today the second car can already sit at -41 (32 + 9). `ObjectsMovement` probably moves them in along the row all the same, so this needs no new handling. It is still worth knowing when choosing values, because a far-out car takes longer to appear. The list is now pre-sized to the clamped count. That has no visible effect beyond avoiding a regrow for larger counts.

Some comments become false and have to be mended. The header says `spawnInitCars` places two cars, and it should now describe a configurable number with two as the default. The comment before the gap draw states "4 to 9" and "16 and then 32". I rewrite it in terms of the settings and keep the default example with its values. I also add a summary on the new fields explaining how position is built from them, in the same style as the existing summary on the edge constants.

A test should pin down four things. First, with default fields, `spawnInitCars` returns two instances whose |x| values differ by 16 and whose smaller |x| lies between 20 and 25 inclusive. Second, a count of 0 or a negative count returns an empty list. Third, a count of 4 returns four cars, each one spacing further out than the last and all on the side `direction` selects. Fourth, setting the maximum gap below the minimum gives a gap equal to the minimum every time. `spawnCar` is untouched and should keep placing a single car at ±35.

@@ -1,8 +1,9 @@
 /*
  * Spawns randomly chosen car prefabs on a row at depth currentPosition, with direction choosing
  * the starting side and facing, and passes each instance the row speed through its ObjectsMovement
- * component. spawnCar places one car at the row's outer edge. spawnInitCars places two cars
- * already inside the play area. Both return what they create so the caller can track it.
+ * component. spawnCar places one car at the row's outer edge. spawnInitCars places
+ * initCarCount cars (two by default), spread out from the row's center by initCarSpacing plus
+ * a random gap. Both return what they create so the caller can track it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public float yPosition;
     public float leftYAngles;
     public float rightYAngles;
+
+    /// <summary>
+    /// Layout of the cars placed by spawnInitCars. The n-th car (counting from 1) sits
+    /// n * initCarSpacing plus one shared random gap of minInitGap to maxInitGap units (both
+    /// inclusive) away from x 0, on the side chosen by direction. The defaults give two cars,
+    /// 16 apart, with a gap of 4 to 9.
+    /// </summary>
+    public int initCarCount = 2;
+    public int initCarSpacing = 16;
+    public int minInitGap = 4;
+    public int maxInitGap = 9;
 
     /// <summary>
     /// These are the edge x positions for new cars: direction true starts at -35 and faces
@@ -56,21 +68,28 @@
 
     public List<GameObject> spawnInitCars(bool direction, float rowSpeed, int currentPosition)
     {
-        List<GameObject> list = new List<GameObject>();
+        // Negative counts and spacings are treated as 0, and a maximum gap below the minimum is
+        // treated as the minimum, so odd inspector values never throw or flip sides.
+        int count = Mathf.Max(0, initCarCount);
+        int spacing = Mathf.Max(0, initCarSpacing);
+        List<GameObject> list = new List<GameObject>(count);
 
-        // Both cars share one gap of 4 to 9 units, and initDistance is 16 and then 32. With a gap
-        // of 6 and direction true, the cars sit at x -22 and -38. With direction false they sit at
-        // 22 and 38.
-        int distanceBetween = Random.Range(4, 10);
+        // All cars share one gap of minGap to maxGap units, and initDistance grows by spacing per
+        // car. With the defaults (2 cars, spacing 16, gap 4 to 9) and a gap of 6, direction true
+        // puts the cars at x -22 and -38, and direction false puts them at 22 and 38. Integer
+        // Range excludes its upper bound, hence maxGap + 1.
+        int minGap = Mathf.Max(0, minInitGap);
+        int maxGap = Mathf.Max(minGap, maxInitGap);
+        int distanceBetween = Random.Range(minGap, maxGap + 1);
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject car;
 
             Vector3 position;
             Quaternion angle;
 
-            int initDistance = (i + 1) * 16;
+            int initDistance = (i + 1) * spacing;
 
             if (direction)
             {
